Rows in a node collection can only be inserted and removed by location, though they also carry labels. To add a labeled row, a caller must insert it and label it separately, and a refused label leaves an unlabeled row behind. Let callers insert a row with its label in one call, leaving no stray row on failure, and remove a row by label. Existing calls must keep working.

InsertRow and RemoveRow each take a dimension and a location and nothing else, while the header comment says nodes are also labeled by dimension and location. The label is therefore a separate step after an insert, and removing a known label means finding its location first. Nothing ties these steps together. If labeling throws after InsertRow(0, 2) has succeeded, the collection keeps an extra unlabeled row at location 2 unless the caller thought to undo it.

The obvious place for labeled variants is the interface itself, but it describes a COM contract: each member carries a dispatch ID, and the declaration has to match what the server implements. A member invented here would have nothing behind it on the other side. I therefore put the two operations in a static class next to the interface, as extension methods built only from members the interface already has. IHNode exposes its Elements property as IHNodeCol, so code that holds a node can call them directly on that property. A caller that holds the collection as dynamic would not see extension methods and would have to call the static class by name.

Reusing the names InsertRow and RemoveRow is safe for present callers. An applicable instance method always wins over an extension, so InsertRow(0, 2) and RemoveRow(0, 2) bind to the COM members as they do now. InsertRow(0, 2, "FEED") fits no instance member today and does not compile; with the extension it inserts at location 2 and then sets the label there. RemoveRow(0, "FEED") does not compile today either; if the label lookup returns 2, it becomes RemoveRow(0, 2). That lookup takes the label before the dimension, the reverse of the row methods, which is one more detail callers no longer have to remember.

For the failure case, the labeled insert catches whatever the label call throws, removes the row at the same location and rethrows, so the caller still gets the original error. If the insert itself fails, nothing is removed, because that call stands outside the try. Should the removal fail too, its own error surfaces instead, which I accept. Neither method calculates a location, so neither depends on whether the server counts from zero or one. The optional force argument is passed as Missing.Value, as the header comment prescribes, and that needs the System.Reflection import.

What a lookup for an unknown label does is up to the server: it probably raises a COM error, which would pass straight through, but this still has to be checked against a real collection. A test with a fake IHNodeCol should pin down the order of insert and label, the removal plus rethrow when labeling throws, the absence of any removal when the insert throws, and that removing by label uses exactly the location the lookup returns.

@@ -2,10 +2,12 @@
  * Declares a type-equivalent COM interface for a collection of nodes. Its nodes can be enumerated,
  * fetched by up to five location-or-name arguments, and labeled by dimension and location, and its
  * rows can be inserted or removed per dimension. Unused optional arguments are passed as
- * Missing.Value.
+ * Missing.Value. Extension methods next to the interface insert a row together with its label and
+ * remove a row by its label.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,4 +50,35 @@
         [DispId(1610743829)]
         void RemoveRow([In] int Dimension, [In] int location);
     }
+
+    /// <summary>
+    /// Row operations that work with labels. They are extension methods because the interface itself
+    /// has to match the one the COM server implements.
+    /// </summary>
+    public static class IHNodeColExtensions
+    {
+        /// <summary>
+        /// Inserts a row and labels it. If labeling fails, the new row is removed again and the
+        /// error is passed on.
+        /// </summary>
+        public static void InsertRow(this IHNodeCol nodes, int Dimension, int location, string Label)
+        {
+            nodes.InsertRow(Dimension, location);
+            try
+            {
+                nodes.set_Label(Dimension, location, Missing.Value, Label);
+            }
+            catch
+            {
+                nodes.RemoveRow(Dimension, location);
+                throw;
+            }
+        }
+
+        /// <summary>Removes the row that carries the given label in the given dimension.</summary>
+        public static void RemoveRow(this IHNodeCol nodes, int Dimension, string Label)
+        {
+            nodes.RemoveRow(Dimension, nodes.get_LabelLocation(Label, Dimension));
+        }
+    }
 }
